The typed query helper in the exchange tests has no way to cap its results. The one limit test therefore drops down to the raw exchange call and only counts array lengths. Nothing checks that a capped query returns distinct rows that really match, or that a limit above the number of matches returns them all. Nothing checks that the cap applies only after every condition, or that capping leaves the null handling of not-equal conditions as it is. I want the helper to accept a limit, and I want those behaviours pinned down by tests.

The shared `Orm` helper offers `Where<T>(params WhereCondition[] conditions)`. It calls `Exchange.GetObjectsWhere(typeof(T), conditions)` and casts the result to `T[]`. Most query checks in these tests go through it, so they read as `Assert.Single(Orm.Where<IncidentTicket>(...))` and get typed objects back. The limit test is the exception. It builds a `WhereCondition[]` by hand and calls `Orm.Exchange.GetObjectsWhere(typeof(IncidentTicket), conditions, 2)` directly, because the helper cannot pass a limit. That call returns an untyped array, so the test can only look at `.Length`.

That is where the coverage gap comes from. The test saves three tickets with a unique `IncidentGrouping`, asks for a limit of 2 and gets 2, then asks with no limit and gets 3. The exchange could return the same row twice, or a row that does not match, and the test would still pass as long as the count were 2. It also never asks what happens when the limit is not actually a cap. It never checks whether the cap counts rows before or after the other conditions are applied.

The smallest fix is to give the helper an optional limit. I add a second `Where<T>` that takes `int limit` before the `params WhereCondition[] conditions`. It forwards to the three-argument `GetObjectsWhere` that the limit test already calls, and it keeps the same cast. Putting the int first avoids any clash with the existing overload: an `int` is never a `WhereCondition`, so `Orm.Where<T>(ofSession, ...)` still binds to the unlimited form. Every existing call, in this file and in the other test classes that use `Orm.Where`, stays on the old overload and gets what it gets today.

I considered adding an optional `limit = 0` parameter to the existing method instead. That does not work with a trailing `params` array, and it would also make `0` mean something. Nothing here tells me what the exchange does with a limit of zero, so the tests should not rest on it. A separate overload keeps the unlimited path exactly as it is.

In the limit test I keep both existing assertions unchanged, since loosening or dropping them is not the point. I add checks through the typed helper. With the same three-row grouping, `Orm.Where<IncidentTicket>(2, conditions)` must give an array of length 2. Every element must carry the test's grouping, and the two `PrimaryKeyID` values must be distinct. A limit of 1 must give a single object. The distinct-key check catches an exchange that repeats one row to fill the cap. The grouping check catches one that pads the result with rows that do not match.

Next comes the case of a limit at or above the match count. Three rows share a fresh grouping. A limit of 3 should return all three, and a limit of 10 should also return three. Under the present code neither of these is asked anywhere. Under the new tests, an exchange that treated the limit as an exact count, or that failed once the limit passed the number of rows, would fail here. I avoid a limit of 0 and negative limits for the reason above.

The third case is about ordering: the cap has to apply after all conditions, not to the first condition alone. I save three tickets with one grouping. Two of them also carry a unique `SessionId` and the third has none. Querying with both the grouping and session conditions and a limit of 2 must return two tickets, each with that session. A limit of 5 on the same conditions must still return two. If the exchange capped the grouping match first and filtered afterwards, the limit-2 query could come back with one row, or with the sessionless ticket. The `Assert.All` on `SessionId` catches the second failure and the length check catches the first.

The null-handling test gives a fourth, smaller spot where the limit matters. There, one ticket with a null `TicketStatus` is saved under a unique session. A plain `NotEqual` against "Closed" drops it, and `NOT_EQUALS_NULL_SAFE` keeps it. I add the same two queries with a limit of 1. The plain form must stay empty and the null-safe form must still yield exactly one row. A limit should change how many rows come back, never which rows qualify, and this pins that down for the one place where the null rule is subtle.

All the new data is isolated the way the file already isolates it. Each test mints its own `Orm.Unique("g")` or `Orm.Unique("s")`, so rows from other tests sharing the local.orm exchange cannot leak into the counts. Rows left by earlier runs cannot leak in either. That is what makes exact counts like 2 and 3 safe to assert.

The `Orm.Where<T>` doc comment says the cast needs the exchange to return an array whose runtime element type is T. The new overload relies on the same condition for limited queries, so I note that on it. If the exchange returned a plain `object[]` when a limit is given, the cast would throw and the new tests would show it. That is a useful side check, because the existing limit test could never notice such a thing.

The file header lists "result limits" among the behaviours covered. It stays true, but it now undersells the tests, so I spell out the three limit cases covered: a cap on its own, a limit above the match count, and a limit alongside other conditions. Nothing else in the header changes.

Nothing outside the test project changes. The exchange, its `GetObjectsWhere` overloads and the query types used (`EQUALS`, `NotEqual`, `NOT_EQUALS_NULL_SAFE`) are all called here already in the same shape. `Assert.All` comes from xUnit, which the file uses, and `Select`, `Distinct` and `Count` come from `System.Linq`, which is already imported. The other test classes keep calling `Orm.Var`, `Orm.Text`, `Orm.Data`, `Orm.Unique` and `Orm.Exchange` unchanged.

@@ -2,8 +2,9 @@
  * The Orm helpers give the tests the shared local.orm exchange and build step inputs, and the
  * tests check how that relational exchange behaves. A save writes back a ticket's child arrays,
  * while an owned reference is stored only as its key. The tests also cover null handling in
- * not-equal conditions, case-insensitive substring matching, result limits, and steps that name an
- * exchange the host does not list.
+ * not-equal conditions, case-insensitive substring matching, result limits (on their own, above the
+ * match count, and alongside other conditions), and steps that name an exchange the host does not
+ * list.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,11 @@
 		/// The cast needs the exchange to return an array whose runtime element type is T.
 		/// </summary>
 		public static T[] Where<T>(params WhereCondition[] conditions) { return (T[])Exchange.GetObjectsWhere(typeof(T), conditions); }
+		/// <summary>
+		/// Like Where, but asks the exchange for at most limit objects. The same cast applies, so the
+		/// exchange must return an array typed as T for a limited query too.
+		/// </summary>
+		public static T[] Where<T>(int limit, params WhereCondition[] conditions) { return (T[])Exchange.GetObjectsWhere(typeof(T), conditions, limit); }
 	}
 
 	public class ExchangeTests
@@ -120,6 +126,11 @@
 			Assert.Single(Orm.Where<IncidentTicket>(ofSession, new FieldWhereCondition("TicketStatus", MessageQueryAttributeQueryType.NOT_EQUALS_NULL_SAFE, "Closed")));
 			Assert.Empty(Orm.Where<IncidentTicket>(ofSession, new FieldWhereCondition("TicketStatus", MessageQueryAttributeQueryType.EQUALS, null)));
 			Assert.Empty(Orm.Where<IncidentTicket>(ofSession, new FieldWhereCondition("TicketStatus", MessageQueryAttributeQueryType.NOT_EQUALS_NULL_SAFE, null)));
+
+			// A limited query keeps the same null handling: the cap neither brings back the row the
+			// plain form drops nor loses the row the null-safe form keeps.
+			Assert.Empty(Orm.Where<IncidentTicket>(1, ofSession, new FieldWhereCondition("TicketStatus", MessageQueryAttributeQueryType.NotEqual, "Closed")));
+			Assert.Single(Orm.Where<IncidentTicket>(1, ofSession, new FieldWhereCondition("TicketStatus", MessageQueryAttributeQueryType.NOT_EQUALS_NULL_SAFE, "Closed")));
 		}
 
 		[Fact]
@@ -147,6 +158,44 @@
 			// them.
 			Assert.Equal(2, Orm.Exchange.GetObjectsWhere(typeof(IncidentTicket), conditions, 2).Length);
 			Assert.Equal(3, Orm.Exchange.GetObjectsWhere(typeof(IncidentTicket), conditions).Length);
+
+			// The typed helper passes the limit through, and the two objects it returns are distinct
+			// matching rows rather than one row repeated or a row from outside the grouping.
+			var capped = Orm.Where<IncidentTicket>(2, conditions);
+			Assert.Equal(2, capped.Length);
+			Assert.All(capped, t => Assert.Equal(grouping, t.IncidentGrouping));
+			Assert.Equal(2, capped.Select(t => t.PrimaryKeyID).Distinct().Count());
+			Assert.Single(Orm.Where<IncidentTicket>(1, conditions));
+		}
+
+		[Fact]
+		public void ALimitAtOrAboveTheMatchCountReturnsEveryMatch()
+		{
+			var grouping = Orm.Unique("g");
+			for (int i = 0; i < 3; i++) Orm.Exchange.SaveObject(new IncidentTicket { IncidentGrouping = grouping });
+			var ofGrouping = new FieldWhereCondition("IncidentGrouping", MessageQueryAttributeQueryType.EQUALS, grouping);
+
+			// Three rows match, so a limit of 3 or more is no cap at all and returns each of them.
+			Assert.Equal(3, Orm.Where<IncidentTicket>(3, ofGrouping).Length);
+			Assert.Equal(3, Orm.Where<IncidentTicket>(10, ofGrouping).Length);
+		}
+
+		[Fact]
+		public void ALimitCountsOnlyTheRowsThatMatchEveryCondition()
+		{
+			var grouping = Orm.Unique("g");
+			var session = Orm.Unique("s");
+			Orm.Exchange.SaveObject(new IncidentTicket { IncidentGrouping = grouping });
+			for (int i = 0; i < 2; i++) Orm.Exchange.SaveObject(new IncidentTicket { IncidentGrouping = grouping, SessionId = session });
+			var ofGrouping = new FieldWhereCondition("IncidentGrouping", MessageQueryAttributeQueryType.EQUALS, grouping);
+			var ofSession = new FieldWhereCondition("SessionId", MessageQueryAttributeQueryType.EQUALS, session);
+
+			// Three rows share the grouping but only two carry the session. A cap taken before the
+			// session filter would show up as fewer rows or as a row without the session.
+			var capped = Orm.Where<IncidentTicket>(2, ofGrouping, ofSession);
+			Assert.Equal(2, capped.Length);
+			Assert.All(capped, t => Assert.Equal(session, t.SessionId));
+			Assert.Equal(2, Orm.Where<IncidentTicket>(5, ofGrouping, ofSession).Length);
 		}
 
 		[Fact]
